Optional services built from SSRs that no known service covers lose part of what the SSR asks for. An SSR for several passengers or segments ends up as a service for its first passenger, with a coupon for its first segment only, even if that pair is already covered and another one is missing. SSRs without RFIC data also collapse into one service per passenger, whatever their SSR code. We want one service per passenger and kind of request, with a coupon for every segment still uncovered and nothing built for covered pairs. SSRs that refer to no passenger or no segment stay left out.

The merge starts well. For each candidate it takes the passenger tattoos and the segment tattoos of the SSR, pairs every passenger with every segment, and looks for a service with that PaxIndex and a coupon on that SegmentTattoo. At that point it knows exactly which pairs are covered and which are not. The trouble is what it does with the knowledge: if any pair has zero services, it adds the whole candidate to unmatchedSSRs and forgets which pair failed.

From there on the code has to guess, and it guesses "the first one". The grouping key takes the tattoo of the first passenger reference, and each coupon takes the tattoo of the first segment reference. For an SSR with one passenger and one segment the guess is always right, so the simple case hides the fault. For anything wider it drops the rest, and it may choose precisely the pair that needs nothing.

Take an SSR with passenger "1" and segments "3" and "4", where a known service already covers passenger "1" on segment "3". The pairs are ("1", "3") and ("1", "4"), and only the second is uncovered. Under the present lines the whole SSR counts as unmatched, the group key gets PaxIndex "1", and the one coupon is numbered "1" and points at segment "3". The result duplicates what is already known and says nothing about segment "4". With the new lines only ("1", "4") survives the check, so the coupon numbered "1" points at segment "4".

Passengers fail in the same way. An SSR with passengers "1" and "2" on segment "3", with no known service at all, gives two uncovered pairs but a single service for passenger "1". Passenger "2" disappears without any sign. Once the pairs themselves are carried forward, the grouping sees two different passenger tattoos and produces two services, each with one coupon on segment "3".

There is a second loss in the grouping key. It holds the ticket number, RFIC code, RFIC subcode and passenger. The pre-request candidates are created with null for both RFIC values and an empty ticket number, so for them the key shrinks to the passenger alone. A WCHR and a VGML for passenger "2" on segment "5" fall into one group today, and the service takes its SSR type code and description from whichever came first, with two coupons. The other request survives only as a coupon under the wrong code. I want two services there, each with a coupon "1".

I treat both as one problem, because they share a cause: between the coverage check and the building of services, the code stops knowing what it found. My answer is to let the list between those two steps hold one entry per uncovered passenger and segment pair. UncoveredSsrRelation carries the candidate together with its own passenger and segment tattoo, and the grouping and the coupons read those values instead of going back to the reference list.

A smaller repair would be to keep the candidate list and loop over all segment references when the coupons are built. That would bring back the lost segments, but it would also build coupons for pairs that are already covered, and it would still leave the second passenger out. Running the coverage check a second time at that stage would repeat work the first loop has just done. Keeping the answer of the first check is simpler and leaves one place that decides what is covered.

For the SSR code I extend the key only where RFIC data is incomplete. SsrCodeWithoutRfic is null when both the code and the subcode are present, so candidates that carry both keep grouping by ticket, RFIC values and passenger. The condition mirrors the split the merge already makes for matching, where candidates with both values are matched on those alone. I leave the description out of the key on purpose: for pre-request SSRs it is the first token of the free text, which could well differ from segment to segment for one and the same kind of request, and I do not want that to break one service into several.

The pairing itself moves into GetPaxSegmentRelations, and its edge cases need care. When References is null, a single pair of nulls still stands in, so such an SSR matches only services whose PaxIndex and coupon segment tattoo are null, and otherwise yields one service with an empty passenger index. When References exists but lacks either kind, the cross product is empty and the SSR yields nothing. That stays so deliberately: an SSR that names a passenger but no segment is often plain information, and turning it into a service would invent a request.

One new precaution is Distinct on both tattoo lists. At present a tattoo listed twice in one SSR does no harm, since only the first reference is read when the coupon is built. Now every pair becomes a coupon, so a repeated reference would become a repeated coupon. Distinct keeps the order of first appearance, so coupon numbers follow the order of the references.

Numbering keeps its rule of group order starting at "1". For groups made only of SSRs with one passenger and one segment, all with full RFIC data, the entries arrive in the same order as before, and the services, coupons and numbers come out the same. The status rule also stands as it is, but the finer groups feed it better. If the WCHR is HK and the VGML is HI, the shared service has no status today, while two separate services each keep their own.

One thing I do not try to solve is the ticket coupon. A candidate carries at most one ticket number and one coupon value, and when its SSR spans two segments, both coupons repeat them as they stand. I have no basis for counting the coupon upward, because the SSR text names only one. Whether such an SSR occurs with a ticket number at all still has to be checked. The duplicate would not reach EmdNumbers, which is reduced to distinct values.

The method signature and the tuple type of the candidates stay untouched. The ticket-filling code obtains the candidates through an out parameter and passes them straight to the merge, so it needs no change to compile. It will receive more services for wide SSRs, which is the point. Old and new services are compared there by tattoo, RFIC values, passenger and a shared coupon, so a booking read earlier should probably still recognise its service, but a stored service that sat on an already covered segment may no longer find a counterpart. That is worth a look when a stored booking is read again.

A test should pin down the partly covered SSR first, asserting that the only coupon lies on segment "4". Beside it belong two passengers on two segments with nothing known, which should give two services of two coupons numbered "1" and "2", and the WCHR and VGML pair, which should give two services with their own codes. Then the quiet cases: a fully covered SSR gives nothing, an SSR with a passenger but no segment gives nothing, a segment tattoo referred to twice gives one coupon, and two SSRs with the same ticket, RFIC values and passenger on different segments still share one service.

@@ -22,6 +22,35 @@
     public partial class TelvoniaSession
     {
         #region OptionalService Telvonia related processing
+        // One passenger on one segment that an SSR asks for and that no known optional service
+        // covers. An SSR for several passengers or segments can give several of these.
+        private sealed class UncoveredSsrRelation
+        {
+            public UncoveredSsrRelation(
+                (GdsSsr GdsSsr, string RficCode, string RficSubcode, string Name, string Description, string EmdType, string TicketNumber, string OptionalServiceCoupon) candidate,
+                string paxTattoo,
+                string segmentTattoo)
+            {
+                Candidate = candidate;
+                PaxTattoo = paxTattoo;
+                SegmentTattoo = segmentTattoo;
+            }
+
+            public (GdsSsr GdsSsr, string RficCode, string RficSubcode, string Name, string Description, string EmdType, string TicketNumber, string OptionalServiceCoupon) Candidate { get; }
+
+            // Both tattoos are null when the SSR has no References at all.
+            public string PaxTattoo { get; }
+
+            public string SegmentTattoo { get; }
+
+            // RFIC code and subcode together already tell the kind of service. Only when one of
+            // them is missing does the SSR code have to do it.
+            public string SsrCodeWithoutRfic =>
+                Candidate.RficCode != null && Candidate.RficSubcode != null
+                    ? null
+                    : Candidate.GdsSsr.SsrTypeCode;
+        }
+
         private static EVDEFEN.Travel.DataFabric.GdsOptionalService[] MergeOptSVCsWithSsrCandidates(
             DataContext context,
             GdsBooking book,
@@ -29,9 +58,9 @@
             GdsOptionalService[] gdsOptionalServices,
             (GdsSsr GdsSsr, string RficCode, string RficSubcode, string Name, string Description, string EmdType, string TicketNumber, string OptionalServiceCoupon)[] ssrServiceCandidates)
         {
-            // Filtering the candidates with an always-false predicate gives an empty list with the
-            // same tuple element type, so no tuple type has to be written out.
-            var unmatchedSSRs = ssrServiceCandidates.Where(c => false).ToList();
+            // Holds single passenger and segment pairs rather than whole SSRs, so the services
+            // below are built for exactly what is missing.
+            var uncoveredRelations = new List<UncoveredSsrRelation>();
             foreach (var sc in ssrServiceCandidates)
             {
                 // Candidates with both RFIC code and subcode are matched on those alone; otherwise
@@ -52,81 +81,66 @@
                             .ToArray();
                 }
 
-                // With no References at all, a single null stands in for each side, so the cross
-                // product still yields one pair. That pair only matches services whose PaxIndex
-                // and coupon segment tattoo are null.
-                var partCoupons = sc.GdsSsr.References?.Where(r => r.RefType == GdsReferenceTypeEnum.Passenger)
-                    .Select(r => r.Tattoo)
-                    .ToArray() ?? new[] { (string)null };
-                var segmentsCoupons = sc.GdsSsr.References?.Where(r => r.RefType == GdsReferenceTypeEnum.Segment)
-                    .Select(r => r.Tattoo)
-                    .ToArray() ?? new[] { (string)null };
-                // Every passenger is paired with every segment. Two passengers and three segments
-                // give six pairs, and each pair must find its own service. If References exists
-                // but holds no reference of one kind, there are no pairs, and the candidate is not
-                // added below.
-                var relations = partCoupons.SelectMany(p => segmentsCoupons, (p, s) => (p, s)).ToArray();
-
-                var partCouponServices = relations.Select(
-                    r =>
-                        new
-                        {
-                            r,
-                            OptionalServices = ssrRficFilteredOptionalServices
-                                .Where(os => os.PaxIndex == r.p)
-                                .Where(os => os.Coupons.Any(c => c.SegmentTattoo == r.s))
-                                .ToArray()
-                        })
-                    .ToArray();
-
-                // One uncovered passenger and segment pair is enough to treat the whole SSR as
-                // unmatched.
-                if (partCouponServices.Any(q => q.OptionalServices.Length == 0))
-                {
-                    unmatchedSSRs.Add(sc);
-                }
-            }
-
-            // SSRs sharing ticket, RFIC code, subcode and first passenger tattoo become one
-            // service, with one coupon per SSR. When there are no passenger references, the tattoo
-            // part of the key is null.
-            var similarSSRGroup = unmatchedSSRs.GroupBy(s => new
-            { s.TicketNumber
-                , s.RficCode
-                , s.RficSubcode
-                , PaxIndex = s.GdsSsr.References?.FirstOrDefault(r => r.RefType == GdsReferenceTypeEnum.Passenger)?.Tattoo }).ToArray();
+                // Each passenger and segment pair must find its own service. Only the pairs that
+                // find none go on, so a pair that is already covered is not built a second time
+                // because another pair of the same SSR is missing.
+                foreach (var (paxTattoo, segmentTattoo) in GetPaxSegmentRelations(sc.GdsSsr))
+                {
+                    var isCovered = ssrRficFilteredOptionalServices.Any(os =>
+                        os.PaxIndex == paxTattoo && os.Coupons.Any(c => c.SegmentTattoo == segmentTattoo));
+                    if (!isCovered)
+                    {
+                        uncoveredRelations.Add(new UncoveredSsrRelation(sc, paxTattoo, segmentTattoo));
+                    }
+                }
+            }
+
+            // Pairs sharing ticket, RFIC code, subcode and passenger tattoo become one service,
+            // with one coupon per pair. An SSR for two passengers therefore feeds two services.
+            // Without full RFIC data the SSR code joins the key; otherwise a meal and a wheelchair
+            // for the same passenger would end up in one service. When the SSR has no References,
+            // the tattoo part of the key is null.
+            var similarSSRGroup = uncoveredRelations.GroupBy(r => new
+            { r.Candidate.TicketNumber
+                , r.Candidate.RficCode
+                , r.Candidate.RficSubcode
+                , r.SsrCodeWithoutRfic
+                , PaxIndex = r.PaxTattoo }).ToArray();
             var downloadOptionalServices = new List<GdsOptionalService>();
             foreach (var v in similarSSRGroup)
             {
                 var optionalServiceTypeEnum = OptionalServiceTypeEnum.Unknown;
+                // Name, company, SSR code and description of the service come from the first SSR.
+                var first = v.First().Candidate;
                 // A SEAT name settles the type without the RFIC lookup, which runs only while the
                 // type is still Unknown.
-                if (string.Equals("SEAT", v.First().Name, StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals("SEAT", first.Name, StringComparison.InvariantCultureIgnoreCase))
                     optionalServiceTypeEnum = OptionalServiceTypeEnum.SeatSelection;
 
                 var key = v.Key;
                 if (optionalServiceTypeEnum == OptionalServiceTypeEnum.Unknown)
                     optionalServiceTypeEnum = Rfisc.Default.GetOptionalServiceTypeFromRfic(key.RficCode, key.RficSubcode, context);
-                // Coupon numbers follow group order, starting at 1. A group of three SSRs gives
-                // coupons "1", "2" and "3". Each coupon takes only the first segment reference,
-                // and its segment is null when that tattoo is not among gdsSegments.
-                var coupons = v.Select((c, i) => new GdsOptionalServiceCoupon(c.TicketNumber
-                    , c.OptionalServiceCoupon
+                // Coupon numbers follow group order, starting at 1. One SSR over three uncovered
+                // segments gives coupons "1", "2" and "3", just as three SSRs over one segment
+                // each do. Ticket number and ticket coupon are repeated as the SSR states them.
+                // The segment is null when its tattoo is not among gdsSegments.
+                var coupons = v.Select((r, i) => new GdsOptionalServiceCoupon(r.Candidate.TicketNumber
+                    , r.Candidate.OptionalServiceCoupon
                     , (i + 1).ToString()
-                    , gdsSegments.FirstOrDefault(s => s.Tattoo == c.GdsSsr.References?.FirstOrDefault(r => r.RefType == GdsReferenceTypeEnum.Segment)?.Tattoo)
-                    , c.GdsSsr.Status
-                    , c.GdsSsr.Tattoo
-                    , c.GdsSsr.Status
-                    , String.Join("|", c.GdsSsr.Text ?? Array.Empty<string>())
-                    , c.Description
+                    , gdsSegments.FirstOrDefault(s => s.Tattoo == r.SegmentTattoo)
+                    , r.Candidate.GdsSsr.Status
+                    , r.Candidate.GdsSsr.Tattoo
+                    , r.Candidate.GdsSsr.Status
+                    , String.Join("|", r.Candidate.GdsSsr.Text ?? Array.Empty<string>())
+                    , r.Candidate.Description
                     , Array.Empty<GdsOptionalServiceIndicatorEnum>()
                     , null)).ToArray();
 
-                var statuses = v.Select(s => s.GdsSsr.Status).Distinct().ToArray();
+                var statuses = v.Select(r => r.Candidate.GdsSsr.Status).Distinct().ToArray();
                 // The service carries a status only when every SSR in the group agrees. For
                 // example, HK and HK give HK, while HK and HI give null.
                 var status = statuses.Length == 1 ? statuses[0] : null;
-                var svc = GdsOptionalService.Create(book.GdsBookingId, UnitTestHelpers.UtcNow, optionalServiceTypeEnum, OptionalServiceSourceEnum.PreRequest, String.Empty, key.PaxIndex ?? String.Empty, v.First().GdsSsr.Company ?? string.Empty, coupons, v.First().GdsSsr.SsrTypeCode, key.RficCode, key.RficSubcode, v.First().Description, status);
+                var svc = GdsOptionalService.Create(book.GdsBookingId, UnitTestHelpers.UtcNow, optionalServiceTypeEnum, OptionalServiceSourceEnum.PreRequest, String.Empty, key.PaxIndex ?? String.Empty, first.GdsSsr.Company ?? string.Empty, coupons, first.GdsSsr.SsrTypeCode, key.RficCode, key.RficSubcode, first.Description, status);
                 // Only services that Create returns as non-null are kept and returned.
                 if (svc != null)
                 {
@@ -138,6 +152,32 @@
             }
 
             return downloadOptionalServices.ToArray();
+        }
+
+        // Pairs every passenger the SSR refers to with every segment it refers to. Two passengers
+        // and three segments give six pairs.
+        private static (string PaxTattoo, string SegmentTattoo)[] GetPaxSegmentRelations(GdsSsr gdsSsr)
+        {
+            // With no References at all, a single pair of nulls stands in. That pair only matches
+            // services whose PaxIndex and coupon segment tattoo are null.
+            if (gdsSsr.References == null)
+                return new[] { (PaxTattoo: (string)null, SegmentTattoo: (string)null) };
+
+            // Every pair can become a coupon, so a tattoo that is referred to twice counts once.
+            var paxTattoos = gdsSsr.References.Where(r => r.RefType == GdsReferenceTypeEnum.Passenger)
+                .Select(r => r.Tattoo)
+                .Distinct()
+                .ToArray();
+            var segmentTattoos = gdsSsr.References.Where(r => r.RefType == GdsReferenceTypeEnum.Segment)
+                .Select(r => r.Tattoo)
+                .Distinct()
+                .ToArray();
+
+            // If one kind of reference is missing, there are no pairs, and no service is built
+            // from the SSR.
+            return paxTattoos
+                .SelectMany(p => segmentTattoos, (p, s) => (PaxTattoo: p, SegmentTattoo: s))
+                .ToArray();
         }
 
         static void FlxProcessASVCStageGdsSSRsForOptionalServicesCandidates(
@@ -227,7 +267,8 @@
                 var rficCode = arr.Length == 0 ? string.Empty : arr[0];
                 // The first token goes into the Description slot, and the RFIC code and subcode
                 // stay null. This sends these candidates down the SSR code and description branch
-                // of the merge.
+                // of the merge, where the SSR code also keeps different kinds of request in
+                // separate services.
                 unmatchedSSRs.Add((gdsSSR, null, null, "", rficCode, "", "", ""));
             }
 
